On a periodic curve, the first and last junctions treat tiny rounding errors in Y differently depending on their direction. A Y difference slightly above a whole number of periods counts as smooth, while one slightly below does not. Smoothing such a junction can then move Y by an entire period, because the right multiple misses the area limit by a hair and is rejected. Differences within the usual precision should count as matching in both directions, and smoothing should keep such a Y on its own period and inside the area. Clearly different values should behave as today.

The junction check and the snapping both depend on the same idea, that two Y values are equivalent when they differ by a whole number of periods. Neither applies that idea evenly once rounding is involved. IsYSmooth takes the absolute Y difference modulo Period and asks whether the remainder is below Functions.PRECISION. GetClosestPeriodValueInArea computes the multiples around the clamped value and accepts them only if they satisfy exact inclusive bounds.

The flaw in the check is that a remainder only measures how far the difference has gone past the last multiple. Just above a multiple it is tiny, but just below one it is almost a full period. So the same physical error is accepted or refused purely by its sign.

Take a period of 360 and let d be a positive error smaller than Functions.PRECISION. With a left Y of 0 and a right Y of 360 + d, the remainder is d and the junction is smooth. With a left Y of d and a right Y of 360, the difference is 360 - d, the remainder is also 360 - d, and the junction is reported as not smooth, although the mismatch has the same size.

Smoothing makes that second case worse. EndBound passes the right Y as the value and the left Y as the period start, so with an area from 0 to 360 the value is 360 and the start is d. The unit value is slightly below 1, the floor candidate is d and the ceiling candidate is 360 + d. The ceiling exceeds the area end by d, so InRange rejects it, the floor is the only survivor, and the right Y goes from 360 to d. A rounding error has cost the curve a whole period.

StartBound passes the points the other way round, and the mirror image exists there. With a left Y of 0 and a right Y of 360 - d, the floor candidate is -d, which the exact lower bound refuses, and the ceiling candidate is 360 - d, which is accepted. The left Y is moved to the far end of the area. Both limits therefore need the same treatment, not just the upper one.

For the check, I want the distance to the nearest multiple in either direction: the smaller of the remainder and the period minus the remainder. For a difference of 360 - d this gives d, so the junction passes. Everything that passes today still passes, because the smaller of the two can never exceed the remainder. I take absolute values of the remainder and the period so that the order of the points and the sign of the period do not matter. A period of zero is still excluded by the Periodic check before this point.

For the snapping, loosening the bounds alone is not enough. Accepting 360 + d and returning it as it stands would hand the caller a Y outside the area, which is exactly what the area argument is meant to prevent. So I clamp each candidate to the area and accept it when clamping moves it by less than Functions.PRECISION, using the clamped value as the candidate. In the example the ceiling becomes 360, both candidates are in the area, and the distance comparison picks 360 because it coincides with the clamped input.

This keeps the two halves consistent. The returned limit is off from the true multiple by less than Functions.PRECISION, and the check accepts mismatches below that same threshold, so a snapped Y that was fitted to a limit should be judged smooth afterwards, barring an error right at the threshold. Using a separate, wider tolerance for the area would break that: smoothing could produce a junction that the check then refuses. The comparison stays strict in both places for the same reason.

I considered returning early from Smooth when the Y values already match. That would avoid the jump in the example, but it would leave the helper wrong for its other inputs. A right Y of 350 with a left Y of d is not smooth by any reading, yet it should snap to 360 and currently snaps to d for the same reason as before. The fault lies in how candidates are accepted, so that is where I prefer to correct it. Rounding the unit value to the nearest integer is also unattractive, since it would change how ties are settled and would still need the area test.

Ordinary inputs should not notice the difference. For an area from 0 to 100, a value of 130, a start of 10 and a period of 40, the clamped value is 100, the floor is 90 and the ceiling is 130. Clamping the ceiling to 100 moves it by 30, far beyond any rounding allowance, so it is still rejected and the result is still 90. An exact tie between two accepted candidates still goes to the ceiling, and when neither candidate fits, the period start value is still returned.

What callers can notice is limited to two things. Junctions whose Y difference falls just short of a multiple are now reported as smooth, and a snapped Y may be exactly an area limit where the arithmetic multiple lies marginally outside. The public signature stays the same, so both derived bounds can keep calling it as they do. The comments that describe the remainder and the area test have to follow the new behaviour, including the overview at the top.

Tests should pin the check with an error below the precision on each side of a multiple and with a mismatch well beyond it. For the snapping they should cover the near miss at both area limits, assert that the result equals the limit exactly, and include the 350 case. The 90 result, a tie, and an area holding no multiple guard the unchanged behaviour. A final test could smooth an end junction with Y values d and 360 and confirm that the right Y stays at 360 and the Y check passes.

@@ -3,6 +3,9 @@
  * only when the curve repeats with a period. If the curve is not periodic, the junction counts as
  * smooth and is never changed. If it is periodic, the Y values need only match modulo Period, and
  * subclasses snap one side's Y onto a period multiple of the other side's Y that lies inside Area.
+ * Both the comparison and the snapping allow for Functions.PRECISION: a Y that is off by rounding
+ * matches on either side of a multiple, and a multiple that misses a limit of Area by rounding is
+ * taken to be that limit.
  * The other values are then copied from the side with fewer degrees of freedom.
  */
 using System;
@@ -29,12 +32,25 @@
             _area = area;
         }
 
+        /// <summary>
+        /// Distance from the offset to the nearest whole multiple of the period, no matter
+        /// whether that multiple lies below or above the offset.
+        /// </summary>
+        static double DistanceToPeriodMultiple(double offset, double period)
+        {
+            // The remainder is small just past a multiple, but almost a full period just short of
+            // one, so the way to the next multiple has to be measured as well.
+            var remainder = Math.Abs(offset % period);
+            return Math.Min(remainder, Math.Abs(period) - remainder);
+        }
+
         bool IsYSmooth()
         {
             // This is reached only through IsSmooth after the Periodic check, so Period is never
-            // zero here. For example, with Y values 0 and 360 and a period of 360, the remainder
-            // is 0, so the check passes.
-            return Math.Abs(LeftPoint.Y - RightPoint.Y) % Period < Functions.PRECISION;
+            // zero here. For example, with a period of 360, the Y values 0 and 360 have the
+            // distance 0, and a Y difference slightly below or above 360 has a distance close to
+            // 0, so the check passes in all three cases.
+            return DistanceToPeriodMultiple(LeftPoint.Y - RightPoint.Y, Period) < Functions.PRECISION;
         }
 
         public override bool IsSmooth(SmoothnessRequirements requirements)
@@ -58,7 +74,8 @@
                 return;
 
             // Y is snapped first so that the dynamics copy below works on the already wrapped
-            // point.
+            // point. A Y inside Area that already matches within the precision stays on its own
+            // period; it is not moved to another multiple.
             SmoothY();
 
             // The side with more degrees of freedom is overwritten with the other side's dynamics.
@@ -73,9 +90,21 @@
             }
         }
 
-        static bool InRange(double value, double min, double max)
+        static double ClampToArea(double value, ICAMArea area)
         {
-            return value >= min && value <= max;
+            return Math.Min(Math.Max(area.dSlaveStart, value), area.dSlaveEnd);
+        }
+
+        /// <summary>
+        /// Tells whether the value lies inside the area, allowing for Functions.PRECISION at both
+        /// limits. If it does, the fitted value is the value itself or the limit it just misses.
+        /// </summary>
+        static bool TryFitInArea(double value, ICAMArea area, out double fittedValue)
+        {
+            // The limit replaces a value that is slightly outside, so that an accepted value never
+            // leaves the area.
+            fittedValue = ClampToArea(value, area);
+            return Math.Abs(value - fittedValue) < Functions.PRECISION;
         }
 
         public static double GetClosestPeriodValueInArea(double value, double periodStartValue, double period, ICAMArea area)
@@ -84,14 +113,18 @@
             // period of 40: the value is clamped to 100, and the unit value is 2.25. The floor is
             // 90, which lies inside the area; the ceiling is 130, which lies outside, so the
             // result is 90. When both candidates are at the same distance, the ceiling wins
-            // because the comparison is strict. When neither lies inside the area,
-            // periodStartValue is returned.
-            var areaClampedValue = Math.Min(Math.Max(area.dSlaveStart, value), area.dSlaveEnd);
+            // because the comparison is strict.
+            // With an area from 0 to 360, a value of 360, a period of 360 and a period start that
+            // is above 0 only by rounding, the ceiling lies just beyond 360. It is fitted to 360
+            // and wins; rejecting it would move the value back by a whole period.
+            var areaClampedValue = ClampToArea(value, area);
             var unitaryPeriodValue = (areaClampedValue - periodStartValue) / period;
-            var floorValue = periodStartValue + Math.Floor(unitaryPeriodValue) * period;
-            var ceilingValue = periodStartValue + Math.Ceiling(unitaryPeriodValue) * period;
-            var floorInArea = InRange(floorValue, area.dSlaveStart, area.dSlaveEnd);
-            var ceilingInArea = InRange(ceilingValue, area.dSlaveStart, area.dSlaveEnd);
+            double floorValue;
+            double ceilingValue;
+            var floorInArea = TryFitInArea(
+                periodStartValue + Math.Floor(unitaryPeriodValue) * period, area, out floorValue);
+            var ceilingInArea = TryFitInArea(
+                periodStartValue + Math.Ceiling(unitaryPeriodValue) * period, area, out ceilingValue);
             if (floorInArea && ceilingInArea)
             {
                 if (Math.Abs(areaClampedValue - floorValue) < Math.Abs(areaClampedValue - ceilingValue))
@@ -111,6 +144,7 @@
             {
                 return ceilingValue;
             }
+            // The area holds no period value, not even within the precision.
             return periodStartValue;
         }
     }
